The example always loads all four mods and never confirms what they actually patched. There is no way to see the stand-in game's behaviour without one mod, for comparison, without editing the source. The program should take mod names on the command line and load only those, or all four when no name is given. It should reject unknown names with a clear message and a failing exit code. It should list the game methods each loaded mod patched. Each section of the session should say whether the mod that shapes its output is active.

Right now the program builds an array of the four mod assemblies and creates a Harmony instance for each, named after its assembly. It then calls PatchAll and throws the instance away. Nothing records what got patched. If a patch class silently fails to match its target, the output below still looks plausible, and there is no visible signal that the mod was ever involved. The printed results also cannot be compared against the unmodded stand-in, because every run has all four mods applied. The sections print bare lines with no hint of which mod is responsible for them.

The program uses top-level statements, so `args` is already in scope. I will key the mods by assembly name in a dictionary with an ordinal, case-insensitive comparer. Any command-line name that is not a key is reported on standard error together with the known names, and the program sets `Environment.ExitCode = 1` and returns before patching anything. I prefer that over `return 1;`, because an int-returning top-level program changes the shape of every other exit path. An empty argument list means all keys are active, which keeps today's default behaviour. The conditional has to produce an array on both branches (`mods.Keys.ToArray()` against `args`), because a key collection and a string array have no common type.

For each active mod I keep the Harmony instance long enough to ask it for `GetPatchedMethods()`. As far as I know HarmonyLib, that lists only the originals carrying patches owned by this instance's id. It therefore gives a per-mod list without my having to filter by owner through `GetPatchInfo`. I print the declaring type and method name. I use `DeclaringType?.Name` because a `MethodBase` can in principle have no declaring type. The Harmony id stays the assembly name, exactly as before, because I iterate the dictionary's own keys and never the user's spelling. So `freecamera` typed in lower case still yields an instance named with the assembly's real casing.

For the section headers I add a small local function, `Section`. It takes a title and one of the mod types the file already references, and prints whether that type's assembly is in the active set. I call it before the materials, temperature, camera and report sections, passing `LiquefiableSculptures.LiquefiableSculptures`, `DisplayAllTemps.Patches.DisplayAllTemps`, `FreeCamera.Config` and `RemoveDailyReports.Patches.ClearOldReports_AtNight` respectively. The other obvious way is to hard-code the assembly names as strings. That would rest on names I only infer from the namespaces. Deriving them from the types keeps the header consistent with the key the user actually types. The loaded-save part of the report section shares that one header. The local function captures `active`, which is definitely assigned before the first call, because its assignment sits above that call.

The comment above the patch loop claims every mod is patched before any game method runs. That stops being true when some mods are deselected, so I reword it to speak of every chosen mod. The comment about `OnPrefabInit` setting `CameraController.Instance` before `WattsonMessage.OnDeactivate` stays. Calling it first is harmless whether or not FreeCamera is loaded. The other section comments describe the stand-in's calls, not the mods, so they remain accurate.

Take a run with no arguments. Today it prints the materials lines straight away. Afterwards it first prints one "patches:" line per mod, then "== Materials (with …) ==", then the same results as before. Take `dotnet run -- FreeCamera` (or any casing of that assembly's name). Only that mod is patched and only its patch line appears. The temperature header then reads "without" followed by the DisplayAllTemps assembly name, and the temperature lines show whatever the unpatched `GetFormattedTemperature` produces. With `dotnet run -- Foo`, the program prints "Unknown mod: Foo. Known mods: …" on standard error, exits with code 1 and runs none of the game calls.

A test should pin down four things. The no-argument run patches all four assemblies, with the same Harmony ids as before. Names match case-insensitively. Any unknown name aborts before `PatchAll` is reached and leaves the exit code at 1. A mod that is deselected produces no patch line and a "without" header for its section.

@@ -4,20 +4,48 @@
 using System.Linq;
 using HarmonyLib;
 
-// Every mod assembly is patched before any game method below runs, so each call already goes
-// through the patches. PatchAll applies all patch classes in an assembly, and each mod gets its
-// own Harmony instance named after its assembly.
-foreach (var assembly in new[] {
+// Each mod is known by its assembly name, which also names its own Harmony instance. Names given
+// on the command line choose which mods to load, so the session can be compared with and without
+// a mod; with no arguments all four are loaded. Every chosen mod is patched before any game method
+// below runs, so each call already goes through its patches. PatchAll applies all patch classes in
+// an assembly.
+var mods = new[] {
     typeof(LiquefiableSculptures.LiquefiableSculptures).Assembly,
     typeof(DisplayAllTemps.Patches.DisplayAllTemps).Assembly,
     typeof(FreeCamera.Config).Assembly,
-    typeof(RemoveDailyReports.Patches.ClearOldReports_AtNight).Assembly })
-    new Harmony(assembly.GetName().Name).PatchAll(assembly);
+    typeof(RemoveDailyReports.Patches.ClearOldReports_AtNight).Assembly }
+    .ToDictionary(assembly => assembly.GetName().Name, StringComparer.OrdinalIgnoreCase);
+var unknown = args.Where(name => !mods.ContainsKey(name)).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown mod: {string.Join(", ", unknown)}. Known mods: {string.Join(", ", mods.Keys)}");
+    Environment.ExitCode = 1;
+    return;
+}
+var active = new HashSet<string>(args.Length == 0 ? mods.Keys.ToArray() : args, StringComparer.OrdinalIgnoreCase);
+foreach (var (name, assembly) in mods)
+{
+    if (!active.Contains(name))
+        continue;
+    var harmony = new Harmony(name);
+    harmony.PatchAll(assembly);
+    // GetPatchedMethods lists only the originals that this instance has patched.
+    Console.WriteLine($"{name} patches: {string.Join(", ", harmony.GetPatchedMethods().Select(method => $"{method.DeclaringType?.Name}.{method.Name}"))}");
+}
 
+// Each section header says whether the mod that changes the section's results is loaded.
+void Section(string title, Type mod)
+{
+    var name = mod.Assembly.GetName().Name;
+    Console.WriteLine($"== {title} ({(active.Contains(name) ? "with" : "without")} {name}) ==");
+}
+
+Section("Materials", typeof(LiquefiableSculptures.LiquefiableSculptures));
 // Window is built alongside the ice sculpture so the two results can be compared.
 foreach (var (id, materials) in new[] { ("IceSculpture", new[] { "ICE" }), ("Window", new[] { "METAL", "GLASS" }) })
     Console.WriteLine($"{id}: {string.Join(", ", BuildingTemplates.CreateBuildingDef(id, materials).MaterialCategory)}");
 
+Section("Temperatures", typeof(DisplayAllTemps.Patches.DisplayAllTemps));
 foreach (GameUtil.TemperatureUnit unit in Enum.GetValues(typeof(GameUtil.TemperatureUnit)))
 {
     // GetFormattedTemperature reads this static unit, so it must be set before each call. The loop
@@ -28,6 +56,7 @@
 // Relative skips the conversion from Kelvin. In Kelvin, 5 therefore stays 5.
 Console.WriteLine($"A difference of 5 K: {GameUtil.GetFormattedTemperature(5f, interpretation: GameUtil.TemperatureInterpretation.Relative)}");
 
+Section("Camera", typeof(FreeCamera.Config));
 var camera = new CameraController { x = -100f, y = 1000f };
 // The accessor reads the private field anew on each .Value, so one handle serves all three
 // printouts.
@@ -44,6 +73,7 @@
 UIScheduler.Instance.Update(3f);
 Console.WriteLine($"Zoom limit 3 seconds later: {maxZoom.Value}");
 
+Section("Daily reports", typeof(RemoveDailyReports.Patches.ClearOldReports_AtNight));
 var manager = new ReportManager();
 var reports = Traverse.Create(manager).Field<List<ReportManager.DailyReport>>("dailyReports");
 // OnNightTime stamps each new report with this cycle as its day.
